The reopen warning always says the state of "la entrega" will become "En Proceso", even when the user is reopening a recogida. The dialog should name the kind of job actually being reopened. The success message should use the same wording, so the two texts always agree.

When the dialog opens, `RegenerarRecogida` fills `txtDescripcion` with one fixed sentence that ends "Al continuar el estado de la entrega pasará a \"En Proceso\"". The background work already branches on `tipoTrabajo`. A value of 1 loads the row through `oRecogidaNE.GetRecogida` and writes `IdObjEstadoRecogida`, and anything else is treated as an entrega. The success toast in the continuation branches the same way, with one literal for each kind. So for a recogida the user is warned about "la entrega" and then told "La recogida se re abrio correctamente". The warning is the one text that ignores the kind of job.

I want to pick the noun once, when the dialog is built inside the `bGuardando == false` block: "recogida" when `tipoTrabajo == 1`, otherwise "entrega". The description then becomes a real `string.Format` with a `{0}` placeholder. Today that call has no arguments and formats nothing. The continuation lambda is defined inside the same block, so it captures the same local. The two success toasts then collapse into one formatted "La {0} se re abrio correctamente". I prefer this to adding a second `tipoTrabajo == 1` branch around the description text. A second branch would mean a third pair of literals to keep in step with the toasts.

For `tipoTrabajo` 3 the warning currently reads "...el estado de la entrega pasará a \"En Proceso\"" and the toast reads "La entrega se re abrio correctamente". Both texts stay exactly the same after the change. For `tipoTrabajo` 1 the warning changes to "...el estado de la recogida pasará a \"En Proceso\"". The toast is still "La recogida se re abrio correctamente". An error in `mensaje_guardar` still takes priority over the success toast and is still shown with `ToastLength.Long`.

`tipoTrabajo` is static and other screens assign it, for example the job list sets it to 1. Capturing the noun when the dialog opens ties the confirmation and the toast to what the user agreed to. The background block still reads the live field. That field probably does not change while this form is open, so the two should stay in agreement. A test should check both description texts and both toasts for values 1 and 2. I also need to update the comment in the continuation, because the success text will no longer branch on `tipoTrabajo` there.

@@ -64,9 +64,12 @@
             {
                 txtTituloDialogo.Text = "Atención";
                 bGuardando = true;               
+                // Names the kind of job being reopened, with tipoTrabajo 1 meaning a pickup, so
+                // the warning and the success toast use the same wording.
+                string nombreTrabajo = tipoTrabajo == 1 ? "recogida" : "entrega";
                 // The text tells the user the state will become "En Proceso". That matches the
                 // value 2 written to the state column below.
-                txtDescripcion.Text = string.Format("!Atención!, Un trabajo debe volver a revisión por el técnico. Realice este proceso solo si es imprescindible. Al continuar el estado de la entrega pasará a \"En Proceso\"");                               
+                txtDescripcion.Text = string.Format("!Atención!, Un trabajo debe volver a revisión por el técnico. Realice este proceso solo si es imprescindible. Al continuar el estado de la {0} pasará a \"En Proceso\"", nombreTrabajo);
                 btnAceptar.Click += (object sender, EventArgs e) =>
                 {
                     try
@@ -153,18 +156,14 @@
                                 // Reloads the form from the data so it shows the reopened state.
                                 CargarFichaDatosRecogidaEntrega(null);
                                 // An error message takes priority. Otherwise the success text
-                                // depends on tipoTrabajo, with 1 giving the pickup wording.
+                                // uses the same job name the confirmation dialog showed.
                                 if (!string.IsNullOrEmpty(mensaje_guardar))
                                 {
                                     Toast.MakeText(oActivity, mensaje_guardar, ToastLength.Long).Show();
                                 }
-                                else if (tipoTrabajo == 1)
-                                {
-                                    Toast.MakeText(oActivity, "La recogida se re abrio correctamente", ToastLength.Short).Show();
-                                }
                                 else
                                 {
-                                    Toast.MakeText(oActivity, "La entrega se re abrio correctamente", ToastLength.Short).Show();
+                                    Toast.MakeText(oActivity, string.Format("La {0} se re abrio correctamente", nombreTrabajo), ToastLength.Short).Show();
                                 }
 
                                 Global.QuitarFijacionRotacion(oActivity);
